Double-clicking a work scope in the scope manager view does nothing. The view receives the double-click from both of its item controls, but it looks for task types there and takes no action even when it finds them. The only way into the scope editor from this view is the separate edit request. A double-click on a work scope should open the same editor as an edit request, from either control and under the same conditions. Double-clicks on anything that is not a work scope should still be ignored, and edit requests should keep working as they do now.

The view has two double-click handlers, BidList_ItemDoubleClick and Bid_ItemDoubleClick, and neither does anything. Each checks whether DataContext is a TaskManagerViewModelBase, then whether ad.Item is a TaskItem, and the innermost block is empty. So there are two separate faults: the types are those of a task screen and not of a scope screen, and even a match leads nowhere. A user who double-clicks a scope gets no response at all, which is a surprising gap in a view whose job is managing scopes.

The behaviour I want already exists a few lines further down. EditView_RequestEditItem checks that DataContext is a ScopeManagerViewModelBase and that the object is a WorkScopeVM, and then calls model.OpenEditor(item). Its comment even points out the contrast with the type tested by the double-click handlers. That tells me which view model and which item type the editor needs, so I do not have to invent a new entry point on the view model.

The smallest repair would be to swap the type names in both double-click handlers and put the OpenEditor call in each. That leaves three copies of the same nested checks, and the present state shows how easily such copies drift: two of them test for the wrong types. I prefer to have one private method, OpenScopeEditor, that takes the item as a plain object and owns both conditions. The edit request and the two double-click handlers then each become a single call, and the three gestures cannot disagree about what may be opened.

Another option is to let the double-click handlers call EditView_RequestEditItem directly, since it already accepts an object. It would work, but one event handler calling another hides the intent, and any later step that belongs only to the edit request would leak into the double-click. A neutral method with its own comment is clearer. I also do not want to fill in the TaskManagerViewModelBase and TaskItem branches alongside the new path: they are empty today, so dropping them takes nothing away from anyone.

Take a concrete case. DataContext is a ScopeManagerViewModelBase and the user double-clicks a row whose ad.Item is a WorkScopeVM. Under the present lines nothing is opened, because the innermost block is empty whichever way the type tests come out. Under the new lines BidList_ItemDoubleClick passes ad.Item to OpenScopeEditor, both tests succeed, and OpenEditor is called once with that very scope. Bid_ItemDoubleClick gives the same result for its own event arguments, since it makes the same call.

Now the opposite case: the same data context, but ad.Item is a TaskItem, or null because the double-click landed on no item. The present lines do nothing, and the new ones do nothing either, since the WorkScopeVM pattern matches neither value (assuming TaskItem is not derived from WorkScopeVM, which is very probably so). If DataContext is null or of some other type, OpenScopeEditor returns before it looks at the item. An edit request goes through the same two conditions as before and still ends in OpenEditor with the same object, so that route gives the same result.

ScopeTabViewModel names ScopeManagerView as its view, so the view is in real use and its constructor and type name have to stay as they are; I touch neither. The handler names and signatures must stay too, because the markup probably binds to them by name. Whether ScopeTabViewModel derives from ScopeManagerViewModelBase is something I should confirm, though it probably does, as the edit request would be dead without it.

One thing to check in the running view is whether a single double-click can reach both handlers, or can also raise an edit request. The handlers take different argument types, ItemDoubleClickEventArgs and RowDoubleClickEventArgs, so they probably serve two different controls and fire independently. If they did overlap, OpenEditor would be called twice for one gesture, and the place to solve that would be the event wiring, not the shared method.

Two comments become false and need attention. The file header says the double-click handlers test for the task types, so it has to describe the new behaviour while still recording that the edit-ended handler is the odd one out. The remark about the editing dependency moves to the shared method, without its reference to the old double-click test. A test should pin down that each double-click handler and the edit request call OpenEditor exactly once with the given WorkScopeVM, and that none of them calls it for another item type or another data context.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the scope manager view that hands edit, expand and drop events to the view model
- * in DataContext. The edit and expand handlers act only when DataContext is a
+ * in DataContext. The edit, double-click and expand handlers act only when DataContext is a
  * ScopeManagerViewModelBase and the item has the expected type; otherwise the event is ignored.
- * Double-click and edit-ended handlers test for TaskManagerViewModelBase and TaskItem instead.
+ * A double-click on a work scope opens the same editor as an edit request.
+ * The edit-ended handler tests for TaskManagerViewModelBase instead and takes no action.
  */
 using Cards.Documents;
 using DorriRio.Controls;
@@ -27,35 +28,16 @@
         }
         private void BidList_ItemDoubleClick(object sender, ItemDoubleClickEventArgs ad)
         {
-            if (DataContext is TaskManagerViewModelBase)
-            {
-                if (ad.Item is TaskItem job)
-                {
-                }
-            }
+            this.OpenScopeEditor(ad.Item);
         }
         private void Bid_ItemDoubleClick(object sender, RowDoubleClickEventArgs ad)
         {
-            if (this.DataContext is TaskManagerViewModelBase)
-            {
-                if (ad.Item is TaskItem doc)
-                {
-                }
-            }
+            this.OpenScopeEditor(ad.Item);
         }
 
         private void EditView_RequestEditItem(object obj)
         {
-            // Editing depends on ScopeManagerViewModelBase, not on the TaskManagerViewModelBase
-            // type tested by the double-click handlers, so the data context must derive from it
-            // for the editor to open.
-            if (this.DataContext is ScopeManagerViewModelBase model)
-            {
-                if (obj is WorkScopeVM item)
-                {
-                    model.OpenEditor(item);
-                }
-            }
+            this.OpenScopeEditor(obj);
         }
 
         private void ChildItemExpanded(object obj)
@@ -71,6 +53,25 @@
             }
         }
 
+        // Shared by the edit request and both double-click handlers, so that every gesture opens
+        // the same editor under the same conditions.
+        private void OpenScopeEditor(object item)
+        {
+            // Editing depends on ScopeManagerViewModelBase, so the data context must derive from
+            // it for the editor to open.
+            if (this.DataContext is not ScopeManagerViewModelBase model)
+            {
+                return;
+            }
+
+            // A double-click can land on something other than a work scope; the editor only takes
+            // a WorkScopeVM, so anything else is ignored.
+            if (item is WorkScopeVM scope)
+            {
+                model.OpenEditor(scope);
+            }
+        }
+
         private void RowDropped(object sender, RowDropEventArgs e)
         {
             // DropAttach receives the raw RowDropEventArgs, and this control does not filter what
